The random tester says its error logs let a run be reproduced, but they don't. Each round builds an unseeded generator, the action choice comes from another random source, and no seed appears anywhere in the log. A failing sequence can only be read afterwards, never replayed under a debugger.

Each round should run from a single recorded seed, and that seed should appear in the error log and in the end-of-round messages. It should be possible to set a seed in the inspector to replay that exact round once. Default behaviour stays endless and random.

The file header says the tester saves a log "to reproduce the run", but the log only makes a run readable. TestRandomActions creates its generator with `new System.Random()`, which seeds itself from the clock and is never recorded. The action of each step comes from `WeightedRandom.Choose(actions, a => a.Weight, totalWeight)`, and that call takes no generator at all. So it probably draws from its own shared or static source. Even if I seeded the local `random`, the sequence of action types would still differ from run to run, and the seed would only decide the arguments.

That gives two causes, and both need fixing for a seed to mean anything. The generator has to be seeded from a value I keep. Every random decision in a round has to come from that one generator, and that includes which action is taken.

For the action choice I want a small private method in this file, ChooseAction(random, totalWeight). It draws `random.NextDouble() * totalWeight` and walks the actions list, subtracting each weight until the roll falls below the current one. I considered passing a generator into WeightedRandom instead. But its signature lives elsewhere and I don't know whether it has an overload that takes a System.Random, so I keep the change inside the tester. The weights are 1, 3, 1, 10 and 3, which sum to 18 and are all exact in float arithmetic. NextDouble is below 1, so the roll stays below 18. I still return the last action after the loop as a guard against rounding.

Two example rolls show how it works. A roll of 4.2 passes AddNote and leaves 3.2. It then passes AddNoteToChord and leaves 0.2, which is below the DeleteNote weight of 1, so DeleteNote is chosen. A roll of 7.0 goes 6, then 3, then 2, and lands on AddTie with its weight of 10. That matches the intended proportions: AddTie covers rolls from 5 up to 15.

The rest of a round already uses only `random`. GetRandomNoteIndex, SelectRandomNotes, GenerateRandomNote, GenerateRandomNoteInChord, GenerateRandomLength and GenerateRandomPitch all take it as a parameter, and the transpose amount and selection counts come from it too. Once the generator is seeded and the action choice moves onto it, a round is decided by its seed. This holds as long as Score.GetInitializedScore and the StaffSelections iteration order are themselves deterministic, which is probably the case but still has to be checked for the selected-index lists.

Each round's seed has to come from somewhere. I add a readonly `seedSource`, a System.Random created in the existing constructor next to `prints`. Start draws `seedSource.Next()` for each round and stores it in a `currentSeed` field. TestRandomActions gets the seed as a second parameter and builds `new System.Random(seed)` from it. TestRandomActions is private, so the extra parameter affects only Start. I keep the seed in a field rather than only as a local because OnLogMessageReceived is a separate callback and needs to know which round it is reporting.

Replay is handled by two serialized fields, `useFixedSeed` and `fixedSeed`. When `useFixedSeed` is set, Start uses `fixedSeed` instead of drawing one. Running the same seed in an endless loop would just repeat the same round, possibly writing the same error file over and over. So after a fixed-seed round, Start leaves the coroutine with `yield break` instead of waiting 0.1 s and looping. Both fields default to false and 0, so a component added with AddComponent and nothing else set behaves as today: endless random rounds. The tests add the tester that way, so they are not affected. A seed of 0 is a valid value to replay, so I don't treat 0 as "unset". The boolean decides.

The error log gets a `Seed:` line right after the type and message line, ahead of the stack trace. That puts it where someone opening the file looks first. The layout comment above errorLogText names the seed as part of the order. The red console message also gets the seed, as does the green "finished testing" message. That way a clean round can be replayed too, for example to step through a sequence that looked suspicious. The red message keeps its existing unbalanced parenthesis. I only insert the seed before the path, so I don't change more of that text than needed.

Some edge cases follow from the handler being global. An error logged during the initial one-second wait will carry `currentSeed` as 0, its default, even though no round has run. An error logged during the 0.1 s pause between rounds will carry the seed of the round that just ended. That attribution is acceptable because the history in `prints` belongs to that same round. An exception caught in Start's catch block is logged after TestRandomActions has returned, but `currentSeed` has not moved on yet, so the log names the right seed.

Determinism has one more condition: how far a round gets depends on `forceStopTests`. With a fixed seed the round stops at the same step where it failed before, because the same error fires at the same point. So the replayed history matches the logged one step for step. The random round before it may have run fewer steps only if the error came from something unrelated to the edits.

I also update the file header. It should say that each round is seeded, that the seed is written into the log, and that setting a fixed seed replays one round and stops. The comment in TestRandomActions about every run having the same starting point is still true. I extend it to say that the seeded generator makes the whole run repeatable.

I keep `using Functional;`. Only one call to WeightedRandom goes away, and ToStringAllElements and possibly other helpers likely still come from that namespace. Removing the import on a guess could break compilation.

For the `totalWeight` computed in TestRandomActions, I pass it into ChooseAction rather than summing again on every step. That keeps the one Sum call where it is now. The list is filled once in the constructor, so the total cannot change during a round.

A test should pin down two things. First, two calls with the same seed produce identical histories: run a round of a few dozen actions twice with one seed and compare the snapshot strings in `prints`. Second, ChooseAction respects the weights: over many draws from a seeded generator, AddTie should come up about ten eighteenths of the time. A play-mode check that `useFixedSeed` ends the coroutine after one round would cover the replay path as well.

@@ -1,11 +1,13 @@
 /*
  * Runs endless randomized edit sessions against the first staff of a fresh score and saves a log
  * to reproduce the run whenever an error or exception is logged. Unity runs Start as a coroutine;
- * each round clears the action history, resets the stop flag and calls TestRandomActions for 1000
- * steps. Each step picks a weighted action, records deferred descriptions in prints, applies the
+ * each round clears the action history, resets the stop flag, draws a seed and calls
+ * TestRandomActions for 1000 steps with a generator built from that seed. Each step picks a
+ * weighted action from that generator, records deferred descriptions in prints, applies the
  * edit and records a snapshot of the score. OnLogMessageReceived builds those descriptions only
- * when an error arrives, writes them with the current score to a timestamped file and sets
- * forceStopTests, which ends the running round; the next round starts 0.1 s later.
+ * when an error arrives, writes them with the round's seed and the current score to a timestamped
+ * file and sets forceStopTests, which ends the running round; the next round starts 0.1 s later.
+ * Setting useFixedSeed with fixedSeed taken from a log replays that one round and then stops.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,28 @@
     /// </summary>
     private List<Func<string>> prints;
 
+    /// <summary>
+    /// When set, the tester runs a single round with <see cref="fixedSeed"/> and then stops, so a
+    /// seed copied from an error log replays the same sequence of actions.
+    /// </summary>
+    [SerializeField] private bool useFixedSeed;
+
+    /// <summary>
+    /// Seed replayed when <see cref="useFixedSeed"/> is set; copy it from the "Seed:" line of an
+    /// error log or from a round's console message.
+    /// </summary>
+    [SerializeField] private int fixedSeed;
+
+    /// <summary>
+    /// Seed of the round that is running or has just ended; written to the error log.
+    /// </summary>
+    private int currentSeed;
+
+    /// <summary>
+    /// Draws the seed of each round when no fixed seed is set.
+    /// </summary>
+    private readonly System.Random seedSource;
+
     public IEnumerator Start()
     {
         // Subscribed before the first round so errors from every round reach the handler; the
@@ -71,16 +95,23 @@
         {
             prints.Clear();
             forceStopTests = false;
+            currentSeed = useFixedSeed ? fixedSeed : seedSource.Next();
             // An exception thrown by an edit goes through Debug.LogException, which reaches
             // OnLogMessageReceived as LogType.Exception and so gets written to a file; the loop
-            // then carries on with a new round.
+            // then carries on with a new round, unless a fixed seed is being replayed.
             try
             { 
-                TestRandomActions(1000);
+                TestRandomActions(1000, currentSeed);
             } 
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+
+            // A fixed seed always produces the same round, so it runs only once.
+            if (useFixedSeed)
+            {
+                yield break;
             }
 
             yield return new WaitForSeconds(.1f);
@@ -108,11 +139,11 @@
         // other's file.
         var fileName = "error log (" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss.fff") + ").txt";
         var path = logsFolder + "/" + fileName;
-        // Layout: error type and message, stack trace, the step-by-step history, then the current
-        // score.
-        var errorLogText = $"[{type}] {logString}\n\n{stackTrace}\n\n\n\n{sb}\n\n\n\n{score.ToStringButNotReally()}";
+        // Layout: error type and message, the round's seed, stack trace, the step-by-step history,
+        // then the current score.
+        var errorLogText = $"[{type}] {logString}\nSeed: {currentSeed}\n\n{stackTrace}\n\n\n\n{sb}\n\n\n\n{score.ToStringButNotReally()}";
         File.WriteAllText(path, errorLogText);
-        Debug.Log($"<color=red>finished with errors! (saved to {path}</color>");
+        Debug.Log($"<color=red>finished with errors! (seed {currentSeed}, saved to {path}</color>");
         // Ends the loop in TestRandomActions at its next condition check.
         forceStopTests = true;
     }
@@ -148,21 +179,23 @@
             }
         };
         prints = new List<Func<string>>();
-    }
-
-    private void TestRandomActions(int numberOfActions)
+        seedSource = new System.Random();
+    }
+
+    private void TestRandomActions(int numberOfActions, int seed)
     {
         // Each round starts from a newly initialized score whose first staff is reduced to one
-        // default measure, so every run has the same starting point.
+        // default measure, so every run has the same starting point; every random choice below
+        // comes from one generator built from the seed, so the seed repeats the whole run.
         score = Score.GetInitializedScore();
         var totalWeight = actions.Sum(a => a.Weight);
-        var random = new System.Random();
+        var random = new System.Random(seed);
         var selections = new StaffSelections();
         var staff = score.AllStaves[0];
         staff.Measures = new List<Measure> {CreateDefaultMeasure()};
         for (var i = 0; i < numberOfActions && !forceStopTests; i++)
         {
-            var action = WeightedRandom.Choose(actions, a => a.Weight, totalWeight);
+            var action = ChooseAction(random, totalWeight);
             // Each step logs its action name first; the case below adds its arguments.
             prints.Add(() => action.Type.ToString());
             switch (action.Type)
@@ -263,8 +296,29 @@
 
         if (!forceStopTests)
         {
-            Debug.Log("<color=green>finished testing</color>");
-        }
+            Debug.Log($"<color=green>finished testing (seed {seed})</color>");
+        }
+    }
+
+    /// <summary>
+    /// Picks an action with a chance proportional to its weight, drawing from the round's own
+    /// generator so that the seed alone decides the sequence of actions.
+    /// </summary>
+    private ActionAndWeight ChooseAction(System.Random random, float totalWeight)
+    {
+        var roll = (float)(random.NextDouble() * totalWeight);
+        foreach (var action in actions)
+        {
+            if (roll < action.Weight)
+            {
+                return action;
+            }
+
+            roll -= action.Weight;
+        }
+
+        // Float rounding can leave the roll at or just past the last weight; the last action takes it.
+        return actions[actions.Count - 1];
     }
 
     /// <summary>
